The console redirection in the process helper is tangled. Setting up the error stream closes the standard output writer instead of leaving it alone. Between the two setups, Console.Out is therefore a disposed writer, and any write to it throws. Output.txt can only be deleted on a rerun because of that stray close.

The native redirect has two faults. It treats a failed CreateFile as success and still installs the bad handle. It also ignores the folder it is given.

Each stream's setup should touch only its own writer and file. A failed native open should leave the standard handle unchanged.

Two private helpers swap the writers: SetErrorConsole calls Console.SetError and SetOutputConsole calls Console.SetOut. Each first calls Console.Out.Dispose(). For SetOutputConsole that at least matches the stream it replaces. For SetErrorConsole it does not: the error helper closes the standard output writer, which is a copy-paste slip from the output version. SetupErrorStream already calls Console.Error.Dispose() before it deletes Error.txt. So on the error path the right writer gets closed once, in SetupErrorStream, and the wrong one gets closed as well.

Here is how that plays out on a second run in the same folder. SetupErrorStream closes the old Error.txt writer, deletes the file and calls SetErrorConsole. That call disposes Console.Out, which is still the previous run's Output.txt writer. From then until SetOutputConsole installs a new writer, Console.Out points at a closed StreamWriter. Any Console.Write in that window, from another thread or from code that later moves between the two setup calls, throws ObjectDisposedException.

The mirror problem sits in SetupOutputStream. It deletes Output.txt before anything of its own closes the writer holding that file. The delete succeeds today only because SetErrorConsole has already closed it by accident. If the error setup is skipped, reordered or fixed on its own, File.Delete hits a file still open from the last run and throws. The two setups are coupled through a bug.

The fix I want gives each stream ownership of its own writer. SetupOutputStream disposes Console.Out before it deletes Output.txt, just as SetupErrorStream already disposes Console.Error before it deletes Error.txt. The two Set*Console helpers then only create the new StreamWriter and install it, with no disposal. I considered keeping the disposal inside the Set*Console helpers and merely correcting Out to Error in the error one. That leaves SetupOutputStream deleting its file before its writer is closed, so the close has to happen in the Setup methods, ahead of the delete. That order also makes the existing Console.Error.Dispose() in SetupErrorStream the single place the error writer is released.

After the change, on the first run the original standard output writer is disposed once, in SetupOutputStream, instead of twice. The original error writer is disposed once, as today. On a second run, Console.Out stays the live Output.txt writer through the whole error setup. It is closed only when the output setup is about to replace it and delete its file. The order of the two calls in StartProcess no longer matters for correctness.

CreateConsole has two separate faults in the same redirection job. It compares the CreateFile result against IntPtr.Zero. CreateFile signals failure with INVALID_HANDLE_VALUE, which is -1, and does not return zero for a failed open. A failed open, such as a missing folder, therefore passes the check. SetStdHandle then installs -1 as the process-level standard handle, and -1 goes back to the caller as if it were a file handle. The method also takes a folder argument and never uses it. A bare name like Output.txt resolves against the current directory rather than the executable folder the rest of the class works in.

For that method I add a named constant for the invalid handle value next to the kernel32 declarations, so the comparison reads plainly. The file is resolved with Path.Combine(folder, file) when folder is not empty, and on failure the method returns IntPtr.Zero without calling SetStdHandle. Returning zero on failure keeps the old check pattern meaningful for any caller in the other part of the class, which probably tests the result against IntPtr.Zero. Path.Combine returns its second argument unchanged when that argument is rooted, so a caller that already passes a full path gets the same file as today. An empty or null folder falls back to the bare file name, so nothing new throws.

Take CreateConsole with folder C:\app and file Output.txt while the current directory is C:\Windows\System32. Today it opens C:\Windows\System32\Output.txt. Afterwards it opens C:\app\Output.txt. Now take a folder that does not exist. Today CreateFile returns -1, SetStdHandle is called with -1, and -1 is returned. Afterwards the standard handle is untouched and IntPtr.Zero is returned. On the managed side, a Console.WriteLine issued after SetupErrorStream and before SetupOutputStream on a rerun throws today. Afterwards it lands in the previous run's Output.txt, which is then closed and deleted as intended.

Some edge cases remain. The very first run still disposes the original console writers, as the code already did, because nothing else owns them. The new StreamWriter instances keep their AutoFlush setting and file names. StartProcessInFolder and the one-argument StartProcess set up no streams, so they are unaffected. The comment on CreateConsole describes zero as the failure test, so it has to be rewritten to match the new contract.

A test should run StartProcess twice against the same folder. It should check that Console.Out can be written between the two setup calls, and that both text files are recreated empty. A second test should call CreateConsole with a nonexistent folder and check that it returns IntPtr.Zero. A third should check that a relative file name ends up inside the given folder.

@@ -52,6 +52,11 @@
             uint dwFlagsAndAttributes,
             IntPtr hTemplateFile);
 
+        /// <summary>
+        /// CreateFile reports failure with INVALID_HANDLE_VALUE (-1), never with a zero handle.
+        /// </summary>
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
         #endregion
 
         #region Helper
@@ -137,14 +142,17 @@
         }
 
         /// <summary>
-        /// Creates the file through Win32. If the handle is nonzero, it becomes the process-level
-        /// standard handle with the given id, so native writes to that stream land in the file. The
-        /// raw handle is returned, and nothing here closes it.
+        /// Creates the file, resolved against folder when one is given, through Win32. If CreateFile
+        /// succeeds, the handle becomes the process-level standard handle with the given id, so
+        /// native writes to that stream land in the file, and the raw handle is returned; nothing
+        /// here closes it. If CreateFile fails, the standard handle is left alone and IntPtr.Zero
+        /// is returned.
         /// </summary>
         private IntPtr CreateConsole(string folder, int stdHandle, string file)
         {
+            var path = string.IsNullOrEmpty(folder) ? file : Path.Combine(folder, file);
             var fh = CreateFile(
-                    file,
+                    path,
                     0xC0000000,
                     0x02 | 0x01,
                     IntPtr.Zero,
@@ -152,11 +160,12 @@
                     0,
                     IntPtr.Zero);
 
-            if (fh != IntPtr.Zero)
-            {
-                SetStdHandle(stdHandle, fh);
-            }
-
+            if (fh == InvalidHandleValue)
+            {
+                return IntPtr.Zero;
+            }
+
+            SetStdHandle(stdHandle, fh);
             return fh;
         }
 
@@ -165,7 +174,8 @@
             ///因为在.NET中，STDOUT和STDERR分别用Console.Out和Console.Error属性表示，所以，重定向STDERR
             ///与重定向STDOUT的过程几乎完全相同，只是要把StandardOutput属性换为StandardError，把Console.Out属性换为Console.Error
             //使用TextWriter替换Standard Console，在主进程读取该流获取输出
-            Console.Out.Dispose();
+            // Only the error writer is replaced here. SetupErrorStream has already closed the
+            // previous one, and Console.Out is left untouched.
             StreamWriter sw = new StreamWriter(Path.Combine(folder, file));
 
             // AutoFlush pushes each write straight to the file, so its contents can be read while
@@ -181,7 +191,8 @@
             ///因为在.NET中，STDOUT和STDERR分别用Console.Out和Console.Error属性表示，所以，重定向STDERR
             ///与重定向STDOUT的过程几乎完全相同，只是要把StandardOutput属性换为StandardError，把Console.Out属性换为Console.Error
             //使用TextWriter替换Standard Console，在主进程读取该流获取输出
-            Console.Out.Dispose();
+            // Only the output writer is replaced here. SetupOutputStream has already closed the
+            // previous one, and Console.Error is left untouched.
             StreamWriter sw = new StreamWriter(Path.Combine(folder, file));
 
             sw.AutoFlush = true;
@@ -197,6 +208,8 @@
         {
             // cehck error file is existed
             var fileName = Path.Combine(this.m_ExecutableFolder, "Error.txt");
+            // Close the error writer left by the previous run first, so Error.txt is released
+            // before it is deleted.
             Console.Error.Dispose();
             if (File.Exists(fileName))
             {
@@ -215,6 +228,9 @@
         {
             // cehck error file is existed
             var fileName = Path.Combine(this.m_ExecutableFolder, "Output.txt");
+            // Close the output writer left by the previous run first, so Output.txt is released
+            // before it is deleted.
+            Console.Out.Dispose();
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
